The Android shader loader treats its own expected outcomes as exceptions. A missing or oversized embedded bundle, or a shader the headset reports as unsupported, is signalled by throwing and then catching in the same method. The result is that ordinary "use the fallback" cases look like errors, and the real failure path is hard to read. The method should state plainly when the embedded shader is rejected and why. Exceptions should be kept for genuinely unexpected failures. The Status texts, the warning and the fallback behaviour must stay exactly as they are.

Today `Load` wraps everything in one `try`. It opens the manifest resource stream and checks that it exists and is between 1 byte and 8 MiB. It copies the stream into a `MemoryStream`, loads an `AssetBundle` from the bytes and pulls out the echo vertex colour shader. Two of those steps end in `throw new InvalidDataException(...)`: the size check and the "null or unsupported shader" check. Both are thrown only so the `catch (Exception ex)` a few lines down can pick them up. It then clears `_shader`, releases the bundle, builds `Status` from `ex.GetBaseException().Message` and logs a warning.

That is exceptions used as a goto. The rejections are not exceptional at all. An unsupported shader on a given headset is a normal, documented reason to fall back, and the comment above the check says as much ("counts as a failure, so the fallback is used"). Routing these cases through `throw` makes the catch block mean two different things: "we decided not to use the bundle" and "something blew up". It also reads the reason back out of an exception message through `GetBaseException()`, a call that only matters for the second kind. Every headset that lacks support also pays for an exception being thrown on the first shader request. Any debugger set to break on thrown exceptions stops there too.

I want the loading steps to report a rejection as a plain value. I'll move the body into a private helper, `LoadShader`, that returns `null` when the shader is loaded and usable, or a reason string when it is not. `Load` keeps a narrow `try`/`catch` around that single call. The catch turns a truly unexpected exception, from the stream, `LoadFromMemory`, `LoadAsset` or `isSupported`, into a reason in the same way it does now. After that there is one straight path. A null reason sets the success `Status` and returns. Anything else clears `_shader`, releases the bundle, sets the fallback `Status` and warns.

The code itself suggests a few alternatives. One is to keep the single method and replace each `throw` with the full failure handling inline. That copies the release/status/log block into three places, which is worse. Another is a bool-returning method with an `out` reason, but a nullable string already carries "no problem" as `null` and needs no second value. A third is an enum of failure kinds. That would change how `Status` is built, and `Status` is a string that callers may show, so the texts have to stay character for character. Returning the exact same literals the exceptions carried keeps that.

The strings do come out identical. `InvalidDataException` was constructed with no inner exception, so `GetBaseException()` returned the exception itself, and its `Message` was the literal passed in. Take a build where the resource is missing, so `stream` is null. Today that throws and ends with `Status` set to "Android shader fallback: Embedded Android shader is missing or invalid" and that text logged as a warning. With the helper, `LoadShader` returns "Embedded Android shader is missing or invalid" and `Load` prefixes it the same way, so `Status` and the warning are unchanged. Now take a device where `_shader.isSupported` is false. Today `Status` becomes "Android shader fallback: Android stereo shader is unsupported" after a throw and catch. With the helper it is the same text, reached by a return. In both cases `_shader` ends null and the bundle is unloaded.

Some edge cases need care. On the unsupported path `_bundle` has already been assigned inside the helper, so the release after a non-null reason still has something to unload. The call stays wrapped in its own empty `try`/`catch`, so a failing `Unload` cannot escape `Find`. If `LoadFromMemory` returns null, `_shader` becomes null and the helper returns the "unsupported" reason, exactly as the old throw did. The `using` declarations for the stream and the `MemoryStream` now live in the helper, so both are disposed when it returns or throws, before `Load` looks at the result. That matches the old timing, where disposal happened on leaving the `try` block. `_attempted` is still set first, so a rejected load is not retried until `Dispose`, and that comment stays true.

Nothing else in the class needs to move. `Find` still calls `Load` once and falls back to `Shader.Find` whenever `_shader` is null. `Dispose` and `ReleaseBundle` are untouched. Callers such as the silhouette renderer, which asks `Find(name)`, and the HUD code that asks `Find("UI/Default")` get the same shader or fallback they get now. `System.IO` stays imported because the helper still uses `MemoryStream`. `InvalidDataException` is simply no longer referenced. I'll add a one-line comment on the helper describing its null-or-reason contract, and a short note in `Load` saying exceptions now mean only the unexpected.

A test should pin the observable contract rather than the mechanism. With the resource absent, the first `Find` on Android returns the `Shader.Find` fallback and `Status` equals the missing-or-invalid text above. With an unsupported shader, `Status` equals the unsupported text and the bundle has been unloaded. A successful load sets "Embedded Android stereo shader loaded". After `Dispose`, `Status` reads "Not requested" and the next `Find` attempts the load again.

Off Android, `Standalone` is false, `Find` returns `Shader.Find(fallback)` directly, and none of this code runs. So desktop behaviour cannot change either way.

@@ -33,32 +33,40 @@
     {
         // Set first, so a failed load isn't retried until Dispose.
         _attempted = true;
-        try
+        string? failure;
+        // Expected rejections come back as a reason; only unexpected errors arrive as exceptions.
+        try { failure = LoadShader(); }
+        catch (Exception ex) { failure = ex.GetBaseException().Message; }
+        if (failure == null)
         {
-            using var stream = typeof(QuestVisuals).Assembly.GetManifestResourceStream(ResourceName);
-            // Rejects an empty stream or one over 8 MiB before allocating its buffer.
-            if (stream == null || stream.Length <= 0 || stream.Length > 8 * 1024 * 1024)
-                throw new InvalidDataException("Embedded Android shader is missing or invalid");
-            using MemoryStream ms = new((int)stream.Length);
-            stream.CopyTo(ms);
-            _bundle = AssetBundle.LoadFromMemory(ms.ToArray());
-            _shader = _bundle != null
-                ? _bundle.LoadAsset<Shader>(
-                    "assets/echolocation/shaders/echovertexcolor.shader")
-                : null;
-            // A shader the device reports as unsupported counts as a failure, so the fallback is
-            // used.
-            if (_shader == null || !_shader.isSupported)
-                throw new InvalidDataException("Android stereo shader is unsupported");
             Status = "Embedded Android stereo shader loaded";
+            return;
         }
-        catch (Exception ex)
-        {
-            _shader = null;
-            try { ReleaseBundle(); } catch { }
-            Status = "Android shader fallback: " + ex.GetBaseException().Message;
-            MelonLogger.Warning(Status);
-        }
+        _shader = null;
+        try { ReleaseBundle(); } catch { }
+        Status = "Android shader fallback: " + failure;
+        MelonLogger.Warning(Status);
+    }
+
+    // Returns null once the shader is loaded and usable, otherwise the reason it cannot be used.
+    private static string? LoadShader()
+    {
+        using var stream = typeof(QuestVisuals).Assembly.GetManifestResourceStream(ResourceName);
+        // Rejects an empty stream or one over 8 MiB before allocating its buffer.
+        if (stream == null || stream.Length <= 0 || stream.Length > 8 * 1024 * 1024)
+            return "Embedded Android shader is missing or invalid";
+        using MemoryStream ms = new((int)stream.Length);
+        stream.CopyTo(ms);
+        _bundle = AssetBundle.LoadFromMemory(ms.ToArray());
+        _shader = _bundle != null
+            ? _bundle.LoadAsset<Shader>(
+                "assets/echolocation/shaders/echovertexcolor.shader")
+            : null;
+        // A shader the device reports as unsupported counts as a failure, so the fallback is
+        // used.
+        if (_shader == null || !_shader.isSupported)
+            return "Android stereo shader is unsupported";
+        return null;
     }
 
     private static void ReleaseBundle()
